The screen-transition tests wait for "exactly one screen of the expected type in the Active state" by calling SingleOrDefault on the manager's screen list. A transition holds two screens at once: the one fading out and the one fading in. SingleOrDefault throws in that case rather than returning null, so the wait can break on the very state it is meant to wait through.

The fix should let the wait keep polling while two screens coexist, and succeed only once a single Active screen of the right type remains. The form-identity check should then look at that same settled screen rather than taking a fresh snapshot.

Two tests contain the same wait. LoginFadesToTheMainFormAndExitEndsTheGame waits for a MainScreen, and BackReturnsToTheLoginScreen waits for a LoginScreen. Each passes g.Until a predicate of the form `g.Manager.GetScreens().SingleOrDefault() is MainScreen s && s.State == ScreenState.Active`. The intent, stated in the header comment, is to poll until the manager holds exactly one screen of the expected type in the Active state. After that, each test indexes `g.Manager.GetScreens()[0]` and checks with Assert.Same that the screen reuses the fixture's form.

SingleOrDefault does not do what the predicate assumes. It returns null only for an empty sequence. For more than one element it throws InvalidOperationException.

The test's own comments say the click moves the login screen to Exiting "before the main screen has faded in". So there is a period where the old screen is fading out while the new one is coming in, and a screen that is fading out still has to be drawn. The manager therefore very probably holds both during that period. Take the login-to-main case. Suppose one poll sees the manager holding the login screen in Exiting and the main screen still fading in. The current predicate throws there, instead of returning false and letting the wait continue. Whether that exception fails the test or gets swallowed depends on how g.Until is written, and that still has to be checked. Either way, the predicate is wrong on exactly the state it exists to wait through.

Only the timing decides whether a poll ever lands in that window. That makes the failure intermittent rather than impossible, which is the worst kind for a shared-fixture suite.

The fix I want is a predicate that returns false whenever the count is not one. I considered two shapes. The first keeps SingleOrDefault and wraps it in a try/catch. That hides the real question behind exception handling, and it would also hide other failures. The second reads the list, checks its count, then indexes it. Done as two separate calls to GetScreens, that second shape lets the game thread change the list in between, so the count and the element could come from different states.

So I will add one small private helper that takes the screen sequence, copies it once with ToList, and returns the single element when the copy holds exactly one screen, otherwise null. It is generic over the element type of the sequence, so I do not have to name whatever common base the screens share. It returns object, so each call site can keep its own pattern test against the concrete screen type. It needs System.Collections.Generic for IEnumerable<T> and List<T>, so that import comes with it.

The second weakness is the read after the wait. Once Until returns, both tests call GetScreens again and take element [0] for Assert.Same. That is a second snapshot, not the one the predicate approved. If anything has been queued since, element [0] may not be the settled screen.

I will capture the matching screen inside the predicate into a local, typed MainScreen in one test and LoginScreen in the other, and assert on that local's Form. The check stays exactly as strict as before: it still demands the very instance held under "main" or "login". It now demands that instance from the screen the wait actually settled on. If the predicate never succeeds, Until still reports the failure as it does today. Outside the predicate, the local is only read after Until returns, so a null local can only be seen on a path where the test has already failed.

Concretely, in the login-to-main test the manager goes through three states. First it holds the login screen in Exiting alone. Next it holds the login screen in Exiting plus the main screen fading in. Last it holds the main screen in Active alone. Under the present predicate, the first state gives false because the single screen is not a MainScreen. The middle state throws. The last state gives true. Under the new predicate the first state gives false as before. The middle state gets null from the helper, so the `as` cast yields null and the predicate gives false and polling goes on. The last state sets the local to the main screen, and its state comparison gives true. The Back test is the mirror image, with the main screen going out and a LoginScreen arriving.

The other checks stay as they are. Assert.Equal(ScreenState.Exiting, screen.State) right after the click stays. The exit half stays too: it subscribes to Game.Exiting, asserts `exited` is false immediately after the click, waits, then asserts the screen reached Exit. I considered adding an assertion that the manager still contains the exiting login screen right after the click. That would race against the fade-out finishing on the game thread, so I leave it out rather than add a flaky check. The first test does not poll at all; it reads the fixture's recorded first screen, state and view, so it needs nothing.

The header comment currently says each test waits until the manager holds exactly one screen of the expected type. That stays true, but I will add a sentence that during a transition the manager holds both screens, and that the wait treats this as "not settled yet". The next reader should not put SingleOrDefault back. The helper gets its own doc comment explaining why it counts a single snapshot rather than calling SingleOrDefault.

@@ -3,9 +3,12 @@
  * game started in, then clicks named buttons and polls the screen manager until a screen
  * transition settles. Each transition test shows a fresh screen over a form fetched from the
  * fixture by key. It clicks the centre of a button and waits until the manager holds exactly one
- * screen of the expected type in the Active state. The "game" collection gives every test one
- * fixture instance, so forms carry over between tests.
+ * screen of the expected type in the Active state. While a transition runs, the manager holds both
+ * the outgoing and the incoming screen, so the wait treats two screens as "not settled yet" rather
+ * than as an error. The "game" collection gives every test one fixture instance, so forms carry
+ * over between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using elbeno.solvirel.jp.control;
 using elbeno.solvirel.jp.item;
@@ -27,6 +30,19 @@
         /// xUnit injects the collection's single GameFixture here.
         /// </summary>
         public StartTests(GameFixture game) { g = game; }
+
+        /// <summary>
+        /// Returns the only screen in <paramref name="screens"/>, or null while the manager holds
+        /// none or more than one. A transition keeps the outgoing and the incoming screen side by
+        /// side, and SingleOrDefault would throw for that instead of letting the wait go on.
+        /// </summary>
+        private static object Only<T>(IEnumerable<T> screens)
+        {
+            // Read the snapshot once so the count and the element come from the same state, even
+            // if the game thread changes the manager while the predicate runs.
+            List<T> list = screens.ToList();
+            return list.Count == 1 ? (object)list[0] : null;
+        }
 
         [Fact]
         public void TheGameFadesInOnTheLoginFormWithItsContentAndCountsFrames()
@@ -64,10 +80,12 @@
             // The click moves the login screen to Exiting at once, before the main screen has
             // faded in.
             Assert.Equal(ScreenState.Exiting, screen.State);
-            g.Until(() => g.Manager.GetScreens().SingleOrDefault() is MainScreen s && s.State == ScreenState.Active);
+            MainScreen shown = null;
+            g.Until(() => (shown = Only(g.Manager.GetScreens()) as MainScreen) != null && shown.State == ScreenState.Active);
             // Assert.Same requires the main screen to reuse the form instance the fixture holds
-            // under "main", not a copy.
-            Assert.Same(g.Form<MainForm>("main"), g.Manager.GetScreens()[0].Form);
+            // under "main", not a copy. The form is read from the screen the wait settled on,
+            // not from a second snapshot of the manager.
+            Assert.Same(g.Form<MainForm>("main"), shown.Form);
 
             // The earlier login screen has exited, so a new one is shown over the same form.
             g.Show(screen = new LoginScreen(login));
@@ -87,9 +105,11 @@
             g.Show(new MainScreen(main));
 
             g.Click(GameFixture.Center(g.Find<Button>(main, "btnBack")));
-            g.Until(() => g.Manager.GetScreens().SingleOrDefault() is LoginScreen s && s.State == ScreenState.Active);
-            // The returned screen must reuse the fixture's "login" form instance.
-            Assert.Same(g.Form<LoginForm>("login"), g.Manager.GetScreens()[0].Form);
+            LoginScreen shown = null;
+            g.Until(() => (shown = Only(g.Manager.GetScreens()) as LoginScreen) != null && shown.State == ScreenState.Active);
+            // The returned screen must reuse the fixture's "login" form instance; it is the screen
+            // the wait settled on.
+            Assert.Same(g.Form<LoginForm>("login"), shown.Form);
         }
     }
 }
